Turning a table of hospital clients into a model list does more work than the result needs. Every conversion first collects all the rows in a list of plain objects, then walks that list again to cast each entry into a second list that starts empty and regrows as it fills. The cost rises with the number of rows, and the list queries go through this path.

Make the conversion cheaper in time and in temporary memory. Callers must still get the same models in the same row order, and an empty list for a table without rows.

The conversion in DataTableToList works in two stages. It calls GetDataTableToOblList(dt), which hands back a List<object> holding one converted model per row. It then loops over that list, casts each entry to Model_ErpHospitalClient and adds it to modelList. The object list is dropped as soon as the loop ends, so it exists only to carry references from one loop to the next.

There is a second cost in the same place. modelList is created with no capacity, although by then the number of entries is already known. A List<T> that starts empty takes a small array on the first Add and doubles it each time it fills, copying everything it holds. So the method pays for a temporary list, a second walk, a checked cast per entry and a run of array copies, and none of that changes what comes back.

This is worth treating as a hot path because GetModelList ends in it: it fetches a DataSet ordered by "ID asc" and returns DataTableToList of the first table. BLL_ErpHospitalClient derives from this class, and its parts cover searching, saving, and deleting with numbering. The search part probably converts tables through the same method, though I infer that from its role and have not confirmed it. Whatever is saved here is saved on every list read that goes this way.

The detour through objects is not needed in this class. The DataRowToModel method already returns dal.DataRowToModel(row) directly as a Model_ErpHospitalClient, with no cast, so the DAL has a typed conversion for a single row. The object list makes sense for a base class that does not know the model type; here the type is known. I can ask the DAL for each model and put it straight into the final list.

So DataTableToList takes dt.Rows, creates modelList with rows.Count as its capacity, and adds dal.DataRowToModel(row) for each row in one loop. The list gets its array once, at the right size, and never regrows. The temporary object list is gone, and so is the cast on each model. The DAL still does one conversion per row, so the cost of reading the columns themselves is unchanged.

Take a table with 1000 rows. Under the present lines modelList grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied between them, on top of the object list with its own 1000 entries and the second loop of 1000 casts. Under the new lines there is one array of 1000 slots, one loop and no copying. The 1000 models are the same in both cases; only the scaffolding around them shrinks.

Small tables are worth a look too, since a change like this must not make them worse. With three rows, the present code ends with a list of three entries in an array of four slots, plus the object list. The new code has three entries in an array of three. With zero rows, the present code gets an empty object list and returns an empty modelList; the new code asks for capacity 0, the loop does not run, and the result is again an empty list and not null. No special branch is needed for that case.

A smaller alternative is to keep the call to GetDataTableToOblList and only pass oblList.Count as the capacity. It would end the regrowth, but it would leave the temporary list and the second walk, which are the larger part of the waste. Once the DAL can be called for each row directly, the half measure has little to recommend it.

Another alternative is to return a lazy sequence and build no list at all. That would change the return type of a public method from List<Model_ErpHospitalClient>, and callers may index, count or modify what they get. It would also run the conversion again each time somebody enumerates the result. The list is the contract, so I keep it and build it more cheaply.

Order matters because GetModelList asks for "ID asc" and callers may lean on it. Enumerating dt.Rows yields the rows in the order they hold in the table, and each model is added as it is produced, so entry n of the list still belongs to row n. I use foreach and not an index because the loop has no use for the position. The element type DataRow is written out, since the collection itself is untyped; that conversion applies to the row and not to the model.

The one point that rests on other code is that the base conversion and dal.DataRowToModel agree on what a row becomes. The present comment says the base class converts each row through IDal, and IDal is this same dal, so they probably end in the same method. Before merging I would check this in the base class and in the DAL, including that the base adds an entry for every row. I would also check that no derived class overrides GetDataTableToOblList and expects DataTableToList to pass through it.

A null table is the other thing to look at. The new code reads dt.Rows at once, so null fails there with a NullReferenceException. What happens today depends on the base class, which probably also reads the rows straight away. GetModelList passes ds.Tables[0], which is never null when it exists, so that route is not affected. I would not add a guard, because silently turning null into an empty list would be a separate decision about behaviour.

Several comments have to follow the code. The header says the inherited DataTable conversion runs against the DAL, which is no longer how this class does it, so it should name only the insert and the cached lookup as inherited and describe the typed pass separately. The note on the dal field should mention the direct use. A remark in DataRowToModel is useful as well: single rows and lists now visibly share one converter, and whoever changes one should know it. GetModelList can state that the order it asks for survives the conversion.

A test should build a DataTable with the columns the DAL reads, add a few rows in an order that is not sorted by ID, and check that DataTableToList returns as many models as rows, in row order. Each model should carry the same values as DataRowToModel gives for the matching row. A second case with the same columns and no rows should return a non-null list with Count 0. Neither needs a database if the DAL can be created without opening a connection, which still has to be checked. I would leave timings out of the tests, because they would be fragile and the gain follows from the shape of the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes Model_ErpHospitalClient records to the business layer through a DAL_ErpHospitalClient
  * the class creates itself, casting the base class's object results back to the model type. The
- * IDal override returns that same DAL, so BaseBllOperate's inherited insert, cached lookup and
- * DataTable conversion run against the object the direct methods call. Two field-based lookups
+ * IDal override returns that same DAL, so BaseBllOperate's inherited insert and cached lookup run
+ * against the object the direct methods call. DataTable conversion is done here in one typed pass
+ * over the rows, without the base class's intermediate object list. Two field-based lookups
  * exist: GetModel uses the DAL's object-returning GetModelObject, while GetModelByEntity uses the
  * generic GetModelObjectByEntity with the model type as its argument.
  */
@@ -21,7 +22,7 @@
 	{
 	    /// <summary>
 	    /// Each BLL instance gets its own DAL from this initializer; IDal returns this object to
-	    /// the base class.
+	    /// the base class, and DataTableToList converts each row through it directly.
 	    /// </summary>
 	    protected readonly DAL_ErpHospitalClient dal=new DAL_ErpHospitalClient();
         public BaseBLL_ErpHospitalClient()
@@ -100,6 +101,8 @@
         /// </summary>
         public Model_ErpHospitalClient DataRowToModel(DataRow row)
         {
+            // DataTableToList makes this same DAL call for every row, so a single row and a list
+            // are converted alike.
             return dal.DataRowToModel(row);
         }
 
@@ -118,7 +121,8 @@
         /// </summary>
         public List<Model_ErpHospitalClient> GetModelList(string strWhere)
         {
-            // Orders rows "ID asc" and converts only the first table of the DataSet.
+            // Orders rows "ID asc" and converts only the first table of the DataSet;
+            // DataTableToList keeps that order.
             DataSet ds = dal.GetList(strWhere,"ID asc");
             return DataTableToList(ds.Tables[0]);
         }
@@ -127,13 +131,15 @@
         /// </summary>
         public List<Model_ErpHospitalClient> DataTableToList(DataTable dt)
         {
-            List<Model_ErpHospitalClient> modelList = new List<Model_ErpHospitalClient>();
-            // The base class converts each row through IDal; the loop casts them in order, and an
-            // empty object list gives an empty result.
-            List<object> oblList = GetDataTableToOblList(dt);
-            foreach (object obj in oblList)
+            // The DAL already returns the model type, so the rows go straight into the result
+            // without an object list in between. The row count sizes the list once, so it does
+            // not regrow while it fills.
+            DataRowCollection rows = dt.Rows;
+            List<Model_ErpHospitalClient> modelList = new List<Model_ErpHospitalClient>(rows.Count);
+            // Models keep the order of the rows; a table without rows gives an empty result.
+            foreach (DataRow row in rows)
             {
-                modelList.Add((Model_ErpHospitalClient)obj);
+                modelList.Add(dal.DataRowToModel(row));
             }
             return modelList;
         }
